The selection choice class says it serves combo boxes and lists of check boxes, but building a list from an enum accepts only one chosen member. A screen with check boxes has to tick the rest itself, collect the ticked values by hand, and keep its own copy of the starting state to know whether the user changed anything. Let an enum list start with several members chosen, give back the chosen values, and tell whether the selection differs from where it started, with a way to accept or undo it. Existing single-choice callers must keep getting the same list.

The class comment promises two uses, a combo box and a list of check boxes, yet the enum factory is shaped only for the first. GetListForEnum takes one selected value of type T, and each choice gets IsSelected from value.Equals(selected). At most one distinct value can therefore match, which is right for a combo box and too little for check boxes, where any number of members may be ticked, including none.

The second half of the need comes after the list is on screen. A choice holds its current state in _isSelected and nothing else, so once a box is toggled the earlier state is gone. A view model that wants to save only when something changed, or to cancel, has to copy the flags beforehand and compare them later. That bookkeeping is the same for every list of check boxes, and the choice is the natural place for it because it already owns the flag.

For building, I want a second form of GetListForEnum whose first argument is an IEnumerable<T>, with the single-value form delegating to it through a one-element array. There is then one query instead of two that could drift apart. Changing the existing parameter to a sequence is the obvious alternative, but the stock view model passes a single StockInspectedStatus value and two method groups, and that call has to compile as it stands. With both forms present, an enum value does not convert to a sequence, so the call still resolves to the single-value form.

Inside the shared form I put the selected values into a HashSet<T> before the query runs. The sequence is then enumerated once, even if a caller hands over a lazy query, and duplicates in it do no harm. For enum values the set's default equality agrees with the Equals call used today, so a single selected value marks the same member as before. The listing predicate, the enabling predicate, the texts and the order all come from the same query.

Take an enum with First, Second and Third, valued 0, 1 and 2, every member listed and enabled. Today, passing Second gives IsSelected values of false, true, false, and no argument can give true, false, true. Afterwards, passing Second still gives false, true, false, while passing First and Third together gives true, false, true. An empty sequence gives three unticked choices, which the single-value form can express, when every member is listed, only by being passed a value that is not a member of the enum.

For tracking, each choice remembers one more flag, _acceptedSelection, and HasSelectionChanged is simply whether the current flag differs from it. I prefer this comparison to a dirty flag set by the IsSelected setter, because a user who ticks a box and then unticks it has changed nothing. Continuing the example with First and Third ticked, unticking First makes its HasSelectionChanged true and the values read back become just Third. Ticking it again returns HasSelectionChanged to false.

AcceptSelection moves the remembered flag to the current one, which is what a screen wants after a successful save, and RevertSelection goes the other way for a cancel. RevertSelection assigns through the IsSelected property and not the field, so bound check boxes are told about it. AcceptSelection leaves the tick alone and only announces that HasSelectionChanged may be different.

The starting point needs care. The factory sets IsSelected in an object initializer, and the remembered flag is false at that moment, so a preselected choice would look changed before anyone touches it. The factory therefore accepts every choice once the list is complete. Choices that view models build themselves with an initializer do not go through that step, so one created with IsSelected set to true reports a change until AcceptSelection is called on it. I say so in the comment on the property, since guessing when a hand-built choice is finished would be unreliable.

Disabled choices are the other edge. IsEnabled and IsSelected are independent today: the factory computes each on its own, so a member can be ticked and greyed out at once. I keep that, and reading back the selection includes such a member. Dropping it would make a saved value vanish merely because the user is not allowed to alter it. A selected member that the listing predicate refuses is different: it has no choice in the list, so it cannot be read back, and the comment on the new form states that plainly.

The two list-level readers, GetSelectedItems and AnySelectionChanged, take an IEnumerable of choices, not a List. Some view models keep their choices in a BindableCollection, and there are classes derived from this one, so the wider parameter suits both. They work for any T, not only enums, because they look only at the flags and the SelectionItem. The selected values come back in the order of the list given, which is predictable for saving and for tests.

One thing existing listeners can notice is that setting IsSelected raises a second notification, for HasSelectionChanged, after the one for IsSelected. A handler that checks the property name is unaffected, while one that reacts to every notification would run twice; whether any such handler exists still has to be checked. The setter already notifies on every assignment, even of an equal value, and I leave that habit alone. I also leave the order as Enum.GetValues yields it, which is by underlying value, although the comment on the factory speaks of declaration order; that mismatch is a separate matter.

Tests should pin the single-value form first: same members, same flags, no choice reporting a change. Then several selected values, an empty selection, a duplicate in the selection, and a selected member that is not listed. On top of that come a toggle and toggle back, accept after a toggle, revert after a toggle with its notifications, and a ticked but disabled member that still appears among the selected values.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One choice of a selection list (a combo box or a list of check boxes): the value chosen,
-    /// the text shown for it, and whether it may be and is chosen.
+    /// the text shown for it, and whether it may be and is chosen. In a list of check boxes
+    /// several choices may be chosen at once; each one remembers the selection last accepted,
+    /// so that a screen can tell what the user has changed since.
     /// </summary>
     public class SelectionModelBase<T> : PropertyChangedBase
     {
@@ -17,6 +19,7 @@
         private string _displayCode;
         private bool _isEnabled;
         private bool _isSelected;
+        private bool _acceptedSelection;
         private int _parentItemId;
 
         /// <summary>
@@ -58,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may change the choice. A disabled choice can still be a chosen one.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -75,7 +81,17 @@
             {
                 _isSelected = value;
                 NotifyOfPropertyChange(() => IsSelected);
+                NotifyOfPropertyChange(() => HasSelectionChanged);
             }
+        }
+
+        /// <summary>
+        /// Whether IsSelected differs from the selection last accepted. A choice that is not made
+        /// by GetListForEnum counts as accepted unselected until AcceptSelection is called.
+        /// </summary>
+        public bool HasSelectionChanged
+        {
+            get { return _isSelected != _acceptedSelection; }
         }
 
         /// <summary>
@@ -92,13 +108,41 @@
         }
 
         /// <summary>
+        /// Takes the present selection as the one later changes are measured against.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _acceptedSelection = _isSelected;
+            NotifyOfPropertyChange(() => HasSelectionChanged);
+        }
+
+        /// <summary>
+        /// Puts the selection back to the one last accepted.
+        /// </summary>
+        public void RevertSelection()
+        {
+            IsSelected = _acceptedSelection;
+        }
+
+        /// <summary>
         /// One choice per member of the enum T that isListed accepts, in declaration order: the
         /// text is the member's description, the code its name; isEnabled decides which may be
         /// chosen, and the selected member is the one chosen.
         /// </summary>
         public static List<SelectionModelBase<T>> GetListForEnum(T selected, Func<T, bool> isListed, Func<T, bool> isEnabled)
         {
-            return Enum.GetValues(typeof(T)).Cast<T>()
+            return GetListForEnum(new[] { selected }, isListed, isEnabled);
+        }
+
+        /// <summary>
+        /// The same list for check boxes, where any number of members may be chosen: every listed
+        /// member found in selected is chosen. A selected member that isListed refuses gets no
+        /// choice. The selection the list starts with counts as accepted.
+        /// </summary>
+        public static List<SelectionModelBase<T>> GetListForEnum(IEnumerable<T> selected, Func<T, bool> isListed, Func<T, bool> isEnabled)
+        {
+            var selectedItems = new HashSet<T>(selected);
+            var choices = Enum.GetValues(typeof(T)).Cast<T>()
                 .Where(isListed)
                 .Select(value => new SelectionModelBase<T>
                 {
@@ -106,9 +150,32 @@
                     DisplayText = ((Enum)(object)value).GetDescription(),
                     DisplayCode = value.ToString(),
                     IsEnabled = isEnabled(value),
-                    IsSelected = value.Equals(selected)
+                    IsSelected = selectedItems.Contains(value)
                 })
                 .ToList();
+
+            choices.ForEach(x => x.AcceptSelection());
+            return choices;
+        }
+
+        /// <summary>
+        /// The values of the chosen choices, in the order of the list. Disabled choices that are
+        /// chosen are included.
+        /// </summary>
+        public static List<T> GetSelectedItems(IEnumerable<SelectionModelBase<T>> choices)
+        {
+            return choices
+                .Where(x => x.IsSelected)
+                .Select(x => x.SelectionItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether any of the choices differs from the selection last accepted for it.
+        /// </summary>
+        public static bool AnySelectionChanged(IEnumerable<SelectionModelBase<T>> choices)
+        {
+            return choices.Any(x => x.HasSelectionChanged);
         }
     }
 }
